While account details are being refreshed, the view can only tell from the message text, which also carries error text. Provide a bindable busy state on the account view model, so that the view can show a spinner or disable controls. It must end when the latest refresh ends, even if refreshes overlap.

AsyncAccountInfoUpdate announces a refresh only by putting a progress text into UserInfoErrorMessage. The same property later holds an empty string on success or an error text. A view that wants a spinner would have to compare that string with a localised resource, which is fragile. ShowAccountInformation does not help either, because it says whether the details are shown and nothing about whether they are current.

I add a boolean property, IsUpdating, in the same notifying style as ShowAccountInformation. It becomes true at the start of AsyncAccountInfoUpdate and is reset in a finally block, so a refresh cancelled before it starts, which lands in the OperationCanceledException handler, also ends the busy state. Deriving the flag from the message text would keep the coupling I want to avoid. The method is async void, so callers have no task to observe, and changing its signature is more than this needs.

The delicate case is overlap. Each call stores a new CancellationTokenSource in _cts, so I keep the call's own source in a local and clear the flag only when _cts is still that source. Say refresh A starts and then B. Today both merely write the progress text. With the new lines, if A ends first, _cts holds B's source and IsUpdating stays true until B ends. If B ends first, the flag goes false, and A's later end leaves it false. The flag therefore follows the latest refresh, and an older one may still be running at that moment. I accept that, since a counter would also keep the view busy for a superseded refresh.

A new view model starts with false, so tests that build one with only Quota and CreditsLeft are unaffected. The control already takes this view model from its DataContext, so it can bind to the property directly. A test should pin down that the flag is true right after the call, false after success, failure or early cancellation, and correct in both overlap orders.

@@ -65,6 +65,23 @@
             }
         }
 
+        private bool _isUpdating;
+        public bool IsUpdating
+        {
+            get
+            {
+                return _isUpdating;
+            }
+            private set
+            {
+                if (_isUpdating != value)
+                {
+                    _isUpdating = value;
+                    OnPropertyChanged("IsUpdating");
+                }
+            }
+        }
+
         private string _email;
         public string Email
         {
@@ -317,7 +334,9 @@
         /// </summary>
         public async void AsyncAccountInfoUpdate()
         {
-            _cts = new CancellationTokenSource();
+            var cts = new CancellationTokenSource();
+            _cts = cts;
+            IsUpdating = true;
             // Shows a progress message in blue before the work starts. UpdateAccountInformation
             // later clears it on success or replaces it with red error text.
             UserInfoErrorMessage = Resources.Ribbon_BackStageTab_LiApi_UserInfo_Update_Message;
@@ -336,6 +355,14 @@
             catch (OperationCanceledException)
             {
                 // The view model was disposed before the update started; nothing to show.
+            }
+            finally
+            {
+                // A newer update has replaced the source, and it clears the flag itself.
+                if (_cts == cts)
+                {
+                    IsUpdating = false;
+                }
             }
         }
 
